The placeholder texts for event images always begin with a fixed run of blank lines, four line breaks for most states and three when the missing SDK is named. That suits one size of image area only: in a small tile the text is pushed down and can be cut off. A view should be able to say in its binding's ConverterParameter how many line breaks come before the text, zero included, for every message alike. It may be an integer or a string of digits. With no parameter, or an unusable one, the texts must stay exactly as they are today.

Each placeholder message is built on the spot with a format string that spells out its own vertical offset. RES_RetrieveImage, RES_ClipNotPresent, Res_NoRecordingAvailable, Res_NoSdk, Res_NoCiscoSDK, Res_UnsupportedOS, Res_NoConnect and RES_FailedRetrieveImage all sit behind four carriage-return and line-feed pairs. The message made from MSG_SDKNotInstalled sits behind three. The offset is therefore a layout decision baked into nine separate literals.

That decision only works for an image area of roughly one height. Four line breaks put the text on the fifth line, which probably looks centred in a large preview but falls near or past the bottom edge of a small tile. A view has no means to correct this, because Convert receives a parameter argument and none of these returns looks at it. The cause is simply that the spacing is a constant where it ought to be an input.

The parameter is the natural channel. WPF already hands ConverterParameter to a multi-value converter, it belongs to the individual binding, and so two views can share one converter instance and still ask for different spacing. A property on the converter would also work, but it would force a separate resource per layout. A further entry in the value array would be worse: value[1] already has a meaning for the SDK case, and spacing is not data that changes with the event.

I also consider dropping the blank lines altogether and leaving placement to alignment in the views. That is arguably the cleaner end state, but it alters every existing screen at once and needs matching work in markup. Keeping the present spacing as the default and letting a binding override it gives small layouts what they need without disturbing anyone else.

The two defaults have to stay distinct. The message that names the SDK starts one line higher than the rest, probably because it is longer and wraps, and a binding that gives no parameter must still get exactly that. So the shared helper, PlaceMessage, takes the default as an argument, and the callers pass DefaultLeadingBreaks or NamedSdkLeadingBreaks. When a usable number is given, it replaces either default, so all messages in that view start on the same line. I prefer that to treating the number as an offset from the default, since "two line breaks" should mean two whichever state is showing.

Take the retrieving state as a first example. Today a ConverterParameter of "1" has no effect and the result is four line breaks followed by RES_RetrieveImage. With the new lines, GetLeadingBreaks parses "1" to 1, the loop appends one line break, and the text follows on the second line. With a null parameter the parse fails, the default of 4 is used, and the resulting string is identical to the present one.

For the second example, take a missing SDK whose type is known and a parameter of "0". At present the result is three line breaks and then the filled-in MSG_SDKNotInstalled. Afterwards it is the filled-in message alone, with nothing before it. The inner String.Format that inserts the VMS name is kept as it stands; only the outer wrapping changes. Zero has to count as a real request and not as "unset", which is why the check on a boxed integer is for zero or more.

Two forms of the parameter matter. Written as a plain attribute in XAML it arrives as a string, while an element with a typed value or a binding built in code can supply a boxed int. I accept both. The string is read with NumberStyles.None and the invariant culture, so only digits pass: "-1", " 2" and "two" all fall back to the default, as does a number too large for an int. A negative boxed int falls back as well. I choose falling back over throwing because an exception from a converter during layout is a heavy penalty for a spacing hint, and the default text remains readable.

There is one compatibility point to check. A binding that already passes a number in ConverterParameter has it ignored today and would begin to see it honoured. That is probably not the case anywhere, since the value has no effect on these messages, but the views should be searched for it. I set no upper limit on the count; the value comes from whoever writes the view, and a silent cap would be harder to understand than the odd layout a large number produces.

Building the text moves from String.Format to a StringBuilder, which needs the System.Text import. The message is appended as it is, so braces inside a translated text are no more interpreted than they are when passed as an argument to "{0}". The header comment says only that messages start with blank lines, so it should mention the parameter, and the remark about three breaks instead of four becomes true only by default and needs that word.

Tests should pin the default first: for each message state with a null parameter, the exact current string, including three breaks for the named SDK. Then come "0", "1" and a boxed 2 on an ordinary state and on the named-SDK state, to show that the number overrides both defaults. Finally "-1", "abc", an empty string and a boxed -1 should each give the same result as null. The header also says that Received gives no text, and one case with a parameter of "2" should confirm that no line breaks creep in there.

@@ -1,12 +1,14 @@
 /*
  * Turns an event image's retrieval state into the localized placeholder text shown for it in a
  * multi-binding. value[0] is the EventImageState. For the NoSdk state, value[1] may be the
- * VideoPluginType, which is used to name the missing SDK. Messages start with blank lines.
+ * VideoPluginType, which is used to name the missing SDK. Messages start with blank lines; a
+ * ConverterParameter holding a whole number of zero or more sets how many line breaks that is.
  * Received gives no text, and any state not listed falls through to the failed-retrieval message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using RalleBex.Data.Properties;
@@ -18,6 +20,17 @@
     [ValueConversion(typeof(EventImageState), typeof(String))]
     public class EventImageStateConverter : IMultiValueConverter
     {
+        // Line breaks put before a message when the binding gives no usable ConverterParameter.
+        private const int DefaultLeadingBreaks = 4;
+
+        // The message that names the missing SDK starts one line higher by default.
+        private const int NamedSdkLeadingBreaks = 3;
+
+		/// <summary>
+		/// Returns the placeholder text for the state in value[0]. The parameter may hold the number
+		/// of line breaks to put before the text, as an int or as a string of digits; anything else
+		/// gives the default spacing.
+		/// </summary>
 		[SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object,System.Object)")]
 		public Object Convert(Object[] value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -27,12 +40,12 @@
 
             if (state == EventImageState.Retrieving)
             {
-                return String.Format("\r\n\r\n\r\n\r\n{0}", Resources.RES_RetrieveImage);
+                return PlaceMessage(Resources.RES_RetrieveImage, parameter, DefaultLeadingBreaks);
             }
 
             if (state == EventImageState.NoFile)
             {
-                return String.Format("\r\n\r\n\r\n\r\n{0}", Resources.RES_ClipNotPresent);
+                return PlaceMessage(Resources.RES_ClipNotPresent, parameter, DefaultLeadingBreaks);
             }
 
             if (state == EventImageState.Received)
@@ -42,7 +55,7 @@
 
             if (state == EventImageState.NoRecording)
             {
-                return String.Format("\r\n\r\n\r\n\r\n{0}", Resources.Res_NoRecordingAvailable);
+                return PlaceMessage(Resources.Res_NoRecordingAvailable, parameter, DefaultLeadingBreaks);
             }
 
             if (state == EventImageState.NoSdk)
@@ -61,35 +74,68 @@
                     }
                     else
                     {
-                        // Uses three leading line breaks instead of four. MSG_SDKNotInstalled is
+                        // By default three leading line breaks instead of four. MSG_SDKNotInstalled is
                         // used as a format string and filled with the VMS name that
                         // VideoPluginFactory gives for the type.
-                        return String.Format("\r\n\r\n\r\n{0}", String.Format(Resources.MSG_SDKNotInstalled, VideoPluginFactory.VideoPluginFactory.GetVMSNameByType(vmsType)));
+                        return PlaceMessage(String.Format(Resources.MSG_SDKNotInstalled, VideoPluginFactory.VideoPluginFactory.GetVMSNameByType(vmsType)), parameter, NamedSdkLeadingBreaks);
                     }
                 }
                 else
                 {
-                    return String.Format("\r\n\r\n\r\n\r\n{0}", Resources.Res_NoSdk);
+                    return PlaceMessage(Resources.Res_NoSdk, parameter, DefaultLeadingBreaks);
                 }
             }
 
             if (state == EventImageState.NoCiscoSdk)
             {
-                return String.Format("\r\n\r\n\r\n\r\n{0}", Resources.Res_NoCiscoSDK);
+                return PlaceMessage(Resources.Res_NoCiscoSDK, parameter, DefaultLeadingBreaks);
             }
 
             if (state == EventImageState.UnsupportedOS)
             {
-                return String.Format("\r\n\r\n\r\n\r\n{0}", Resources.Res_UnsupportedOS);
+                return PlaceMessage(Resources.Res_UnsupportedOS, parameter, DefaultLeadingBreaks);
             }
 
             if (state == EventImageState.NoConnection)
             {
-                return String.Format("\r\n\r\n\r\n\r\n{0}", Resources.Res_NoConnect);
+                return PlaceMessage(Resources.Res_NoConnect, parameter, DefaultLeadingBreaks);
             }
 
             // Reached by any state not tested above, including undefined enum values.
-            return String.Format("\r\n\r\n\r\n\r\n{0}", Resources.RES_FailedRetrieveImage);
+            return PlaceMessage(Resources.RES_FailedRetrieveImage, parameter, DefaultLeadingBreaks);
+        }
+
+        // Puts line breaks before a message: as many as the parameter asks for, or else the default.
+        private static String PlaceMessage(String message, Object parameter, int defaultBreaks)
+        {
+            int breaks = GetLeadingBreaks(parameter, defaultBreaks);
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < breaks; i++)
+            {
+                text.Append("\r\n");
+            }
+
+            return text.Append(message).ToString();
+        }
+
+        private static int GetLeadingBreaks(Object parameter, int defaultBreaks)
+        {
+            if (parameter is int)
+            {
+                int number = (int)parameter;
+                return number >= 0 ? number : defaultBreaks;
+            }
+
+            // A plain ConverterParameter attribute in XAML arrives as a string. Only digits are
+            // accepted, so a sign or a space leaves the default in place.
+            int parsed;
+            if (Int32.TryParse(parameter as String, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultBreaks;
         }
 
 		/// <summary>
